The test session has no bound on how long it waits. The timeout it passes to the frame wait is ignored: when a frame never comes back, it falls through to an untimed wait and the whole run hangs. Closing a session that will not exit also spins forever. Tests also have to guess fixed frame counts before they check a moment of play.

Wanted: a stuck game fails the test with the frame it stuck at, and closing it gives up after a while. Tests can run frames until a condition on the game holds, or until the game exits, within a frame budget and with a clear failure. Tests should also be able to read how many frames have run.

The session drives the game one frame at a time. The test releases the component's Go semaphore, and Wait blocks until either the Done semaphore becomes available or the ended event is set. Wait already passes 60000 to WaitHandle.WaitAny, which looks like a one-minute bound. It throws away what WaitAny returns, though. If neither handle is signalled within the minute, the game has not ended, so Exited is false and Wait calls pad.Done.Wait() with no timeout at all. The minute does nothing, and a frame that never comes back blocks the test thread forever.

Dispose has the same gap. When the game has not exited, it hands the game thread a piece of work that calls Game.Exit. Then it loops on pad.Go.Release and ended.Wait(100) for as long as Exited is false. If the game thread is stuck inside a frame, it never takes that work, and the loop never ends. This makes a cure in Wait alone useless. A TimeoutException thrown from Wait inside a using block runs straight into Dispose, which would then spin forever. So both places need the same bound. I keep it in one constant, FrameTimeout, at the same 60000 milliseconds the code uses today, so that a healthy run waits exactly as it does now.

In Wait I check the index from WaitAny against WaitHandle.WaitTimeout and throw a TimeoutException that names the frame the game was on. Nothing else changes. When the game ended, failure is still rethrown with the same "The game failed" text. When Done is available, Done.Wait still consumes it. On a timeout, failure can still have been set, because the game thread sets it before it sets ended. So a timeout check that comes first can hide such a failure. The constructor's first Wait goes through the same path. A game that never reaches its first frame now makes the constructor throw instead of hanging the test run.

In Dispose I give up once the deadline has passed, and I do not throw there. Dispose usually runs while another exception is already on its way out of a using block, and a second one would hide it. A stuck game stays stuck. All games share one game thread, so the next session's first frame will then also time out and fail. That is far better than a run that never finishes, and the comment says so.

Frame counting is the other half. A timeout message is only useful if it says where the game stopped, and a condition with a frame budget needs to know how many frames have passed. I count in the driver's component rather than in Step. The component's Update already tells a new frame from a second call in the same frame by comparing gameTime.TotalGameTime with lastFrame, because Game1 can call base.Update twice in one frame. Incrementing a Frame field right after lastFrame is updated counts each frame exactly once. Work handed to the game thread also goes through Step, and it probably runs inside the frame the game is already stopped at. A counter in Step would then overcount. The field is written only on the game thread. The test thread reads it after the Done handshake, which already orders memory. On a timeout, though, the read happens without that handshake, so I make the field volatile. A public Frames property exposes it to tests.

With the count in place, waiting on a condition is straightforward. StepUntil takes a condition, a frame budget and an optional description for the message. On each round it first checks Exited and throws if the game has gone. It then asks the condition on the game thread through OnGameThread, because Game1's state belongs to that thread. If the condition holds, it returns the number of frames that passed since the call. If the budget is used up, it throws a TimeoutException. Otherwise it runs one more frame. Asking on the game thread reuses the mechanism that Screen and Tap already rely on, so no new handshake is needed.

Here are two examples. Say the session has just been built, so the game stopped at its first frame and Frame is 1. A condition that first holds after the game has run five more frames makes StepUntil return 5 with Frame at 6. Today a test would have to pick a number like Step(350) and hope it is enough, and if the number is too small the assert fails with nothing to go on. Now take a budget of 3 and a condition that never holds. The condition is asked at offsets 0, 1, 2 and 3. After the last ask the difference is 3, which meets the budget, so StepUntil throws, saying the condition did not hold within 3 frames, by frame 4. The budget counts frames stepped, not asks, so a budget of 0 only checks the present frame.

There is an edge case where the game exits between the Exited check and the ask. Step does nothing once Exited is set, so OnGameThread returns default(bool), which is false. The budget check or one more no-op Step follows, and the next round's Exited check throws with a clear message. The Work left behind in the driver does no harm. Dispose does nothing on an exited game, and nothing else reads it afterwards. If the condition itself throws, it throws on the game thread inside Update. That probably ends Game.Run, which sets failure, and the next Wait reports "The game failed" with the real cause inside, as it does for any game failure today.

Exiting needs its own method, because Exited is read on the test thread and cannot be asked through OnGameThread once the game is gone. StepUntilExited runs frames until Exited holds and returns how many that took. It throws a TimeoutException once the budget is spent. The exit test today calls ChooseEntry(5) and then asserts Exited. That still works unchanged, and a test that wants to allow the game a few frames to close now has a bounded way to wait for it.

I considered rewriting the built-in journeys, such as the intro to the title or the count-in, to use StepUntil. I am leaving them as they are. Their fixed counts decide at which frame later presses land, and tests that follow them may depend on that timing. Changing them would change what callers get. The new methods are there for tests to adopt one at a time. Hold, Press, Step and OnGameThread keep their signatures and behaviour, and every existing call goes on compiling and doing what it does.

A test should pin down that StepUntil returns 0 when the condition already holds, and that it returns the exact count for a condition tied to a known frame. It should check that a never-true condition throws a TimeoutException after exactly the budget, and that Frames rises by one per Step but not per OnGameThread call. One more test should show that StepUntil on an exited session throws instead of looping, and that StepUntilExited after choosing Exit returns promptly.

@@ -55,6 +55,10 @@
         readonly ManualResetEventSlim ended = new ManualResetEventSlim();
         Exception failure;
 
+        // How long the test waits for a frame to come back, or for a game to take its exit,
+        // before it gives up on the game.
+        const int FrameTimeout = 60000;
+
         public GameSession(bool fullVersion = false, bool keepSaves = false)
         {
             if (!keepSaves)
@@ -89,6 +93,12 @@
             get { return ended.IsSet; }
         }
 
+        /// <summary>The frames the game has stopped at since start-up, the first one included.</summary>
+        public int Frames
+        {
+            get { return pad.Frame; }
+        }
+
         /// <summary>Runs the given number of frames.</summary>
         public void Step(int frames = 1)
         {
@@ -99,9 +109,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs frames until the condition, asked on the game thread between frames, holds, and
+        /// gives the number of frames that took. Fails when the game exits first or when the
+        /// condition still does not hold after the given number of frames.
+        /// </summary>
+        public int StepUntil(Func<bool> condition, int maxFrames, string what = "the condition")
+        {
+            int start = pad.Frame;
+            while (true)
+            {
+                if (Exited)
+                {
+                    throw new Exception("The game exited at frame " + pad.Frame + " before " + what + " held");
+                }
+                if (OnGameThread(condition))
+                {
+                    return pad.Frame - start;
+                }
+                if (pad.Frame - start >= maxFrames)
+                {
+                    throw new TimeoutException(what + " did not hold within " + maxFrames + " frames, by frame " + pad.Frame);
+                }
+                Step();
+            }
+        }
+
+        /// <summary>Runs frames until the game has exited, and gives the number of frames that took.</summary>
+        public int StepUntilExited(int maxFrames)
+        {
+            int start = pad.Frame;
+            while (!Exited)
+            {
+                if (pad.Frame - start >= maxFrames)
+                {
+                    throw new TimeoutException("The game did not exit within " + maxFrames + " frames, by frame " + pad.Frame);
+                }
+                Step();
+            }
+            return pad.Frame - start;
+        }
+
         void Wait()
         {
-            WaitHandle.WaitAny(new[] { pad.Done.AvailableWaitHandle, ended.WaitHandle }, 60000);
+            int which = WaitHandle.WaitAny(new[] { pad.Done.AvailableWaitHandle, ended.WaitHandle }, FrameTimeout);
+            if (which == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException("The game did not come back from frame " + pad.Frame + " within " + FrameTimeout / 1000 + " seconds");
+            }
             if (!Exited)
             {
                 pad.Done.Wait();
@@ -317,7 +372,10 @@
             if (!Exited)
             {
                 pad.Work = () => { Game.Exit(); return; };
-                while (!Exited)
+                // A game stuck in a frame never takes its exit. It is left behind rather than
+                // hang the test run; the next session's first frame then times out.
+                DateTime giveUp = DateTime.UtcNow.AddMilliseconds(FrameTimeout);
+                while (!Exited && DateTime.UtcNow < giveUp)
                 {
                     pad.Go.Release();
                     ended.Wait(100);
@@ -332,6 +390,8 @@
             public readonly SemaphoreSlim Done = new SemaphoreSlim(0);
             public GamePadState Held;
             public Action Work;
+            // The frames the game has stopped at, the first one included.
+            public volatile int Frame;
 
             public KeyPad.KeyPad Component;
 
@@ -363,6 +423,7 @@
                     if (gameTime.TotalGameTime != lastFrame)
                     {
                         lastFrame = gameTime.TotalGameTime;
+                        driver.Frame++;
                         driver.Done.Release();
                         driver.Go.Wait();
                         while (driver.Work != null)
